The column setup for the machine online status bulk load is hard to review. Each column spells out a run of flags and bare booleans, so its role as key or status has to be decoded argument by argument. The table name sits under a label that calls it a file prefix. The 64-character limit on machine names is a loose literal that code filling the rows cannot refer to. Make each column's role plain and that limit readable from outside, while the load itself stays exactly as it is.

Prepare registers six columns, and each one is a full DataField constructor call. The first three carry IsKey, UpdateType.Normal and a fifth argument of true. The other three carry IsOptional combined with IsSelect, UpdateType.Standard and a fifth argument of false. So there are really only two kinds of column here, but nothing in the code says so. A reader has to compare long argument lists to find out, and someone adding a status column has to copy a neighbour and hope to pick the right one.

Two smaller things add to the confusion. The constant behind TableName is called FilePrefix, although the property uses it as the table name and nothing else. And the 64 at the end of the synthetic_machine_name line is the length limit of a key column, explained only by a comment above it. Whoever builds the rows has no symbol to compare a machine name against, so any check elsewhere would have to repeat the number and could drift from it.

I want Prepare to read as an ordered list of name, type and role. Small private helpers do that: one for plain key columns, one for text keys with a length, one for status columns and one for the status column that also passes true as its sixth argument. That sixth argument is probably the nullable switch: last_contact_time sets it, the machine name key sets it to false, and a machine that has never reported would have no contact time. I name the helper on that reading, and the DataField signature is worth a glance to confirm it.

An alternative is to group the calls into one method for keys and another for status columns. I prefer to keep all six in Prepare, because the comment there says their order has to follow the order in which the data class writes its fields. With that sequence in one place, it can be checked at a glance. I also avoid a single helper with optional parameters for everything: it would bring back the unlabelled booleans, and it would have to pass a sixth argument for columns that leave it out today, which relies on knowing the constructor's default.

The arguments reaching AddField must not change. Today is_offline is built with DataType.Bool, IsOptional | IsSelect, UpdateType.Standard and false. Through AddStatusColumn it gets the same five values, with the flags coming from StatusFlags. synthetic_machine_name is built today with DataType.VarChar, IsKey, UpdateType.Normal, true, false and 64, and AddTextKeyColumn passes the same seven, with 64 coming from MachineNameMaxLength. The three load settings after the columns stay where they are with their present values.

The limit becomes a public constant, which is the only thing callers can notice. It only states the limit. A 70-character machine name is no more checked here than it is now, and I do not want to shorten it silently, because the name is part of the key and two long names could then collapse into one row. Being a const, its value is compiled into any assembly that uses it, so changing it later means rebuilding those too; that seems acceptable for a number tied to a column width. The scheduler's node health job creates this file object with the parameterless constructor and exposes it through a property, and neither depends on anything I touch.

A test should pin the order of the six columns and the full set of arguments for each, since a swapped role or position would still compile. It should also check that the machine name column's length equals MachineNameMaxLength and that TableName still returns report_synthetic_location_machine_online_status. How easily the registered fields can be read back from the bulk object still has to be checked.

@@ -12,7 +12,19 @@
     {
         #region private
 
-        private const string FilePrefix = "report_synthetic_location_machine_online_status";
+        private const string StatusTable = "report_synthetic_location_machine_online_status";
+
+        // Shared by every column outside the key.
+        private const DataField.ModifyFlags StatusFlags = DataField.ModifyFlags.IsOptional | DataField.ModifyFlags.IsSelect;
+
+        #endregion
+
+        #region Limits
+
+        /// <summary>
+        /// Longest machine name, in characters, that the synthetic_machine_name key column is declared to hold.
+        /// </summary>
+        public const int MachineNameMaxLength = 64;
 
         #endregion
 
@@ -34,21 +46,20 @@
 
         public override OperationType Operation => OperationType.Insert;
 
-        public override string TableName => FilePrefix;
+        public override string TableName => StatusTable;
 
         #endregion
 
         protected override void Prepare(MivoRia.Common.Data.DbBulk dbBulk)
         {
-            // Columns are listed in the same order in which the data class writes its fields;
-            // report interval, location id and machine name are the key columns, and the machine
-            // name is limited to 64 characters.
-            dbBulk.AddField(new DataField("report_interval", DataType.DateTime, DataField.ModifyFlags.IsKey, DataField.UpdateType.Normal, true));
-            dbBulk.AddField(new DataField("synthetic_location_id", DataType.Int, DataField.ModifyFlags.IsKey, DataField.UpdateType.Normal, true));
-            dbBulk.AddField(new DataField("synthetic_machine_name", DataType.VarChar, DataField.ModifyFlags.IsKey, DataField.UpdateType.Normal, true, false, 64));
-            dbBulk.AddField(new DataField("is_indeterminate", DataType.Bool, DataField.ModifyFlags.IsOptional | DataField.ModifyFlags.IsSelect, DataField.UpdateType.Standard, false));
-            dbBulk.AddField(new DataField("is_offline", DataType.Bool, DataField.ModifyFlags.IsOptional | DataField.ModifyFlags.IsSelect, DataField.UpdateType.Standard, false));
-            dbBulk.AddField(new DataField("last_contact_time", DataType.DateTime, DataField.ModifyFlags.IsOptional | DataField.ModifyFlags.IsSelect, DataField.UpdateType.Standard, false, true));
+            // Columns are listed in the same order in which the data class writes its fields,
+            // so a new column has to take the matching position here.
+            AddKeyColumn(dbBulk, "report_interval", DataType.DateTime);
+            AddKeyColumn(dbBulk, "synthetic_location_id", DataType.Int);
+            AddTextKeyColumn(dbBulk, "synthetic_machine_name", MachineNameMaxLength);
+            AddStatusColumn(dbBulk, "is_indeterminate", DataType.Bool);
+            AddStatusColumn(dbBulk, "is_offline", DataType.Bool);
+            AddNullableStatusColumn(dbBulk, "last_contact_time", DataType.DateTime);
 
             // The same three settings appear in the slippage file's Prepare; changing them here
             // alters the load behaviour of this table only.
@@ -56,5 +67,17 @@
             dbBulk.SkipSelectCheck = true;
             dbBulk.ThrowExceptionIfNoRecordsModified = false;
         }
+
+        private static void AddKeyColumn(MivoRia.Common.Data.DbBulk dbBulk, string name, DataType type) =>
+            dbBulk.AddField(new DataField(name, type, DataField.ModifyFlags.IsKey, DataField.UpdateType.Normal, true));
+
+        private static void AddTextKeyColumn(MivoRia.Common.Data.DbBulk dbBulk, string name, int maxLength) =>
+            dbBulk.AddField(new DataField(name, DataType.VarChar, DataField.ModifyFlags.IsKey, DataField.UpdateType.Normal, true, false, maxLength));
+
+        private static void AddStatusColumn(MivoRia.Common.Data.DbBulk dbBulk, string name, DataType type) =>
+            dbBulk.AddField(new DataField(name, type, StatusFlags, DataField.UpdateType.Standard, false));
+
+        private static void AddNullableStatusColumn(MivoRia.Common.Data.DbBulk dbBulk, string name, DataType type) =>
+            dbBulk.AddField(new DataField(name, type, StatusFlags, DataField.UpdateType.Standard, false, true));
     }
 }
